The card layout toolbar only becomes visible when a mouse hovers over the card. Keyboard users tab onto buttons they can't see, and touch users may never discover them. Show the toolbar while one of its buttons has keyboard focus, and permanently on devices without hover.

The outer div carries opacity-0 and is revealed only by group-hover:opacity-100, so visibility depends entirely on a pointer resting over an ancestor with the group class. Opacity hides the controls visually but takes nothing out of the tab order, and the comment above the class says they still take clicks. Someone tabbing through a card therefore lands on a button that is fully transparent, and someone on a touch screen can tap one without knowing it is there.

I want to solve this in the style block the component already emits, by giving the outer div its own class, am-card-layout-controls-host. Adding more utility classes to the string would be shorter, but whether those get generated depends on the stylesheet build, which I would have to check. For focus I prefer :has(:focus-visible) to :focus-within: after a mouse click the button keeps focus, and :focus-within would leave the toolbar showing after the pointer has moved away. A browser that lacks :has ignores that one rule and behaves as it does now, which is why the touch rule stays separate.

Specificity matters because opacity-0 stays on the element. The focus selector counts as a class plus a pseudo-class, so it beats a single utility class. Inside the hover: none query a lone class would only tie and depend on stylesheet order, so I pair it with opacity-0. With a mouse and no keyboard focus, neither rule matches and the hover fade is unchanged. On a touch device the toolbar now permanently covers the top right corner of the card, which is the price of it being discoverable.

For example, tabbing to a button with the pointer elsewhere gives an opacity of 0 today and 1 afterwards; a phone reporting hover: none goes from 0 to 1 with no interaction at all. GenericDynamicCardLayout and DynamicCardLayout both open this component and get the behaviour without passing anything new. A render test can pin that the outer div has the new class alongside opacity-0 and group-hover:opacity-100, while the computed opacity under focus and under hover: none needs a browser test.

@@ -1,5 +1,6 @@
 /*
- * Renders a toolbar that appears on hover and lets a card be shown or hidden, moved up or down,
+ * Renders a toolbar that appears on hover or keyboard focus, and always on devices without hover.
+ * It lets a card be shown or hidden, moved up or down,
  * moved between visible columns, and widened or narrowed. Each button passes the card's CardId to
  * the matching parent EventCallback. The parent owns the layout state and re-renders this
  * component with new parameters. The left and right buttons are rendered only when the current
@@ -26,10 +27,21 @@
 
     /// <summary>
     /// Styles the panel and divider, with dark variants that apply when an ancestor carries the
-    /// dark class.
+    /// dark class. The host rules reveal the toolbar where hovering can't: while a button has
+    /// keyboard focus, and on devices whose primary input has no hover.
     /// </summary>
     private const string StyleMarkup = """
         <style>
+            .am-card-layout-controls-host:has(:focus-visible) {
+                opacity: 1;
+            }
+
+            @media (hover: none) {
+                .am-card-layout-controls-host.opacity-0 {
+                    opacity: 1;
+                }
+            }
+
             .am-card-layout-controls {
                 display: flex;
                 align-items: center;
@@ -84,9 +96,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // Hidden by opacity-0 until an ancestor with the group class is hovered, while still
-        // taking clicks and space.
-        builder.AddAttribute(1, "class", "absolute top-2 right-2 z-10 opacity-0 group-hover:opacity-100 transition-opacity duration-200");
+        // Hidden by opacity-0 until an ancestor with the group class is hovered or a host rule in
+        // StyleMarkup applies, while still taking clicks and space.
+        builder.AddAttribute(1, "class", "am-card-layout-controls-host absolute top-2 right-2 z-10 opacity-0 group-hover:opacity-100 transition-opacity duration-200");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "am-card-layout-controls");
 
